The topmost helper keeps waking the UI thread every 300 ms for every window it manages, even while that window is hidden, which is most of the time for the notice and similar windows. Each tick also re-reads the window handle from scratch. The reassertion should only cost anything while the window is actually on screen, with no change to how it stays on top.

Today ManterPorCima creates a DispatcherTimer at 300 ms, starts it at once, and leaves it running until the window closes. On every tick it checks `janela.IsVisible`, returns early if the window is hidden, and otherwise builds a new WindowInteropHelper to read the handle before calling SetWindowPos with HWND_TOPMOST. Several windows use this helper: the notice, the game-mode strip and the loading icon. Most of them spend long stretches hidden. The notice, for example, is hidden and leaves the corner stack after its fade. So the common state is a live timer doing nothing useful about 200 times a minute per window. Each of those ticks still wakes the dispatcher, and the running timer stays rooted by the dispatcher the whole time.

The fix ties the timer to visibility. It runs while the window is visible and is stopped otherwise. `IsVisibleChanged` is the natural signal because it fires on both Show and Hide. I prefer that to leaving the timer running and only skipping work inside the tick, because the early return already skips the work and the waste is the wake-up itself. I also keep the in-tick visibility check, and it now stops the timer if it ever finds the window hidden, as a second safety net.

Each tick currently allocates a WindowInteropHelper. A WPF window's handle does not change between Show and Hide, and it goes away only when the window closes, which already stops the timer. So the handle can be looked up until it is non-zero and then reused. Before the window is first shown the handle is still zero, so the lookup repeats until it succeeds, which keeps today's behaviour for a timer that starts early.

There are a few edge cases. If the window is already visible when ManterPorCima is called, the timer has to start right away, so the initial Start becomes conditional on `IsVisible`. Closing a window raises a visibility change as it hides, and `IsVisibleChanged` must never restart a timer after Closed. A flag set in the Closed handler guards that, in case the events arrive in an unexpected order. When a window is shown again, the first reassertion still comes one interval later, as it does today after the first Start. The flags passed to SetWindowPos and the 300 ms interval stay as they are. Callers keep the same signature and the same effect.

For a window registered while hidden and kept hidden for a minute, the present code ticks about 60000 / 300 = 200 times and returns early each time. The new code does not tick at all until Show, then ticks every 300 ms with one SetWindowPos each, and stops again at Hide. For a visible window over the same minute, both versions call SetWindowPos about 200 times. The new one reads the handle only on the first tick that finds it, instead of allocating a helper 200 times. A test should show the window, hide it and show it again, and check that the window is still topmost after the second show. It should also close the window while it is hidden and check that no tick runs afterwards.

@@ -47,15 +47,25 @@
         public static void ManterPorCima(Window janela)
         {
             // Topmost is reasserted every 300 ms because another window can take the top spot. The
-            // timer stops when the window closes, so it does not keep a closed window alive.
+            // timer only runs while the window is visible, so a hidden window does not wake the
+            // dispatcher, and it stops for good when the window closes, so it does not keep a
+            // closed window alive.
             var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            IntPtr h = IntPtr.Zero;
+            bool fechou = false;
             t.Tick += (s, e) =>
             {
                 if (!janela.IsVisible)
                 {
+                    t.Stop();
                     return;
                 }
-                var h = new WindowInteropHelper(janela).Handle;
+                // The handle does not change while the window lives, so it is looked up only
+                // until it exists and then reused on every tick.
+                if (h == IntPtr.Zero)
+                {
+                    h = new WindowInteropHelper(janela).Handle;
+                }
                 if (h != IntPtr.Zero)
                 {
                     // The -1 handle is HWND_TOPMOST. The flags NOSIZE, NOMOVE and NOACTIVATE keep
@@ -63,8 +73,19 @@
                     SetWindowPos(h, new IntPtr(-1), 0, 0, 0, 0, 0x0001 | 0x0002 | 0x0010);
                 }
             };
-            janela.Closed += (s, e) => t.Stop();
-            t.Start();
+            janela.IsVisibleChanged += (s, e) =>
+            {
+                if (fechou)
+                {
+                    return;
+                }
+                if (janela.IsVisible) t.Start(); else t.Stop();
+            };
+            janela.Closed += (s, e) => { fechou = true; t.Stop(); };
+            if (janela.IsVisible)
+            {
+                t.Start();
+            }
         }
 
         public static void Entrar(Window janela, double recuo)
